Stings compete with everything else that is sounding. The background music and the ambient loop carry on at full volume underneath, so a short cue meant to mark a moment is easily buried. While a sting plays, both should drop smoothly to a clearly lower level, then come back gently once it ends, including when the game is paused or the music moves on to its next part meanwhile. Existing sting calls should get this without being changed. A caller should also be able to choose how far the background drops for a particular sting, including not at all.

PlaySting does one thing today: it starts the clip on stingSource at volume 1 and pitch 1. Nothing in it touches bgmSource or loopSource. The ambient loop is started at a fixed 1f, and the music's intro and repeating part are each started at music.volume. Those volumes are given when a clip starts, and a sting does not alter them, so it has to be heard over a background that is as loud as ever.

The cause is that the background has no notion of a level apart from the clip's own volume. If I wrote a lower number straight into bgmSource.volume, I would have nothing to return to afterwards, and the next part of the music would start loud again in the middle of the sting. So I need two values kept apart: the volume the music asks for, in bgmVolume, and a shared factor, backgroundLevel, which is 1 in normal play and lower under a sting. What the source gets is always the product. The ambient loop always asks for 1, so for it the factor is the volume and no second field is needed.

For moving the factor I prefer a small Update to a coroutine started by PlaySting. A coroutine would have to wait for the sting to end, be stopped and restarted when another sting cuts in, and remember where the fade stood. Update only asks whether stingSource is playing, picks a target from that and steps towards it. A sting replaced by another keeps the source playing, so the background simply stays down or moves to the new target, and there is no handle to manage. In the usual case, with no sting and the level already at 1, it returns after one comparison.

An exact float comparison is safe there because Mathf.MoveTowards returns the target itself once it is within the step. The level therefore lands on exactly 1 or exactly the sting's level and does not hover near it, and the early return does take effect. Multiplying by exactly 1 also means the music gets precisely music.volume whenever no sting has lowered it.

The way down should be quick, so that the beginning of the cue is heard, and the way up slower, so that the music does not jump back. I express both as the seconds a full move between 0 and 1 would take: 0.3 down and 1.2 up. The default level is 0.35, low enough to clear room while the music remains audible. These are choices of taste and stand as named constants beside sfxSourceCount, where they are easy to tune by ear.

Take music with a volume of 0.8 and a sting through the existing call. Under the present lines the music stays at 0.8 and the ambient loop at 1 for the whole cue. Under the new ones the target is 0.35. With a frame of 0.02 seconds the first step is about 0.067, giving a level of about 0.933 and a music volume of about 0.75. After roughly 0.2 seconds the music rests at 0.28 and the loop at 0.35. When the sting ends, they need about 0.78 seconds to return to 0.8 and 1.

The second case is the music changing part under a sting. Today the repeating part starts at 0.8, and if only Update applied the factor, that start would still be loud for the rest of the frame or longer. Once the level had settled it would be worse, because Update returns early and would never correct it. So both starts in MusicCR go through one helper that records the volume and passes on the product, and the repeating part begins at 0.28. PlaySFXLoop likewise starts at backgroundLevel instead of 1f. Level sets its music and its ambient loop through this class, so a level that begins while a sting is still sounding is covered as well.

The step uses Time.unscaledDeltaTime. A sting is likely to accompany a moment when the game freezes its time scale, and audio keeps sounding then. With scaled time the step would be zero, and the background would stay loud for the whole cue or be stuck low after it.

The choice per sting is an overload taking the level, and the one-argument PlaySting forwards to it with the default. I prefer this to an optional parameter, since the existing signature stays as it is for anything already built against it. The argument is clamped to the range from 0 to 1, so 0 silences the background and 1 leaves it alone: the target then equals a level at rest, Update returns at once, and the sting sounds just as it does today.

A null clip needs care. The new method returns before it stores the level, because a call that starts nothing must not change how low the background sits under a sting that is already playing. Without that check, an unset clip with a level of 1 would lift the music in the middle of another cue.

What callers notice is the lowered background on every existing PlaySting call, which is the point of the change. Who calls it, and whether any of those cues would be better with a level of 1, still has to be checked. Sound effects are left out on purpose: they are short, they answer what the player does, and dimming them would make the controls feel dull. A sting shorter than the way down only dips the background partly before it rises again, which seems right for so brief a sound.

A play mode test should pin down that the music volume reaches 0.35 of its own value during a long sting and returns to exactly that value afterwards. It should also cover music and an ambient loop started while the level is low, a second sting with a different level, a level of 1 that changes nothing, a null clip during a sounding sting, and a fade that completes with the time scale at zero.

@@ -12,6 +12,12 @@
 	{
 		const int sfxSourceCount = 8;
 
+		// Part of their own volume that the music and the ambient loop keep under a sting.
+		const float defaultStingLevel = 0.35f;
+		// Seconds that a full move of the background level between 1 and 0 takes, each way.
+		const float backgroundDownTime = 0.3f;
+		const float backgroundUpTime = 1.2f;
+
 		static AudioMgr instance;
 
 		AudioSource bgmSource;
@@ -19,6 +25,13 @@
 		AudioSource stingSource;
 		AudioSource[] sfxSources;
 		int nextSfx;
+
+		// Volume of the music itself, before the background level is applied.
+		float bgmVolume;
+		// Present factor on the music and the ambient loop, 1 when no sting lowers them.
+		float backgroundLevel = 1f;
+		// The factor wanted while the current sting sounds.
+		float stingLevel = defaultStingLevel;
 
 		BGMParts currentMusic;
 		Coroutine musicCR;
@@ -49,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the background level down while a sting sounds and back up after it. Runs on
+		/// unscaled time, as the sounds go on while the game is paused.
+		/// </summary>
+		void Update()
+		{
+			float target = stingSource.isPlaying ? stingLevel : 1f;
+			if (backgroundLevel == target)
+				return;
+
+			float fadeTime = target < backgroundLevel ? backgroundDownTime : backgroundUpTime;
+			backgroundLevel = Mathf.MoveTowards(backgroundLevel, target, Time.unscaledDeltaTime / fadeTime);
+
+			bgmSource.volume = bgmVolume * backgroundLevel;
+			loopSource.volume = backgroundLevel;
+		}
+
 		AudioSource CreateSource(string sourceName)
 		{
 			GameObject go = new GameObject(sourceName);
@@ -109,11 +139,27 @@
 		/// </summary>
 		public void PlaySFXLoop(AudioClip clip)
 		{
-			Play(loopSource, clip, 1f, 1f, true);
-		}
-
+			Play(loopSource, clip, backgroundLevel, 1f, true);
+		}
+
+		/// <summary>
+		/// The music and the ambient loop are lowered to the default level while the sting sounds.
+		/// </summary>
 		public void PlaySting(AudioClip clip)
 		{
+			PlaySting(clip, defaultStingLevel);
+		}
+
+		/// <summary>
+		/// While the sting sounds, the music and the ambient loop are lowered to the given part of
+		/// their own volume: 0 silences them, 1 leaves them as they are.
+		/// </summary>
+		public void PlaySting(AudioClip clip, float level)
+		{
+			if (clip == null)
+				return;
+
+			stingLevel = Mathf.Clamp01(level);
 			Play(stingSource, clip, 1f, 1f, false);
 		}
 
@@ -140,7 +186,7 @@
 		{
 			if (music.intro != null)
 			{
-				Play(bgmSource, music.intro, music.volume, 1f, false);
+				PlayMusicPart(music.intro, music.volume, false);
 				while (bgmSource.isPlaying)
 				{
 					yield return null;
@@ -148,8 +194,18 @@
 			}
 
 			if (music.loop != null)
-				Play(bgmSource, music.loop, music.volume, 1f, loop);
+				PlayMusicPart(music.loop, music.volume, loop);
 			musicCR = null;
+		}
+
+		/// <summary>
+		/// Starts a part of the music at the present background level, so that it does not come in
+		/// loud under a sting.
+		/// </summary>
+		void PlayMusicPart(AudioClip clip, float volume, bool loop)
+		{
+			bgmVolume = volume;
+			Play(bgmSource, clip, bgmVolume * backgroundLevel, 1f, loop);
 		}
 
 		AudioSource NextSfxSource()
